The end-of-round panel pays a placement bonus by a tier scheme that is written out twice, line for line. One copy keys on how many players are left when the local player is a zombie, the other on finishing rank. The base coins and the per-kill rate are also bare numbers scattered through the method. Changing a payout means finding and editing both copies identically, and they can easily drift apart. The rules should be defined once so tuning is a single change. Every payout the panel gives today must stay exactly the same.

Show builds roundCoins in three steps. It adds a flat 2. It adds a placement bonus. Then, for elite winners and all non-elite players, it adds 5 per kill. The placement bonus is where the weight is. The zombie branch reads GameController.instance.players.Count into playersLeft and runs eight separate if blocks over it. The non-zombie branch runs the same eight blocks over param.gameRank. The bounds and amounts in the two chains are identical: above 20 and up to 30 pays 5, above 10 up to 20 pays 10, above 5 up to 10 pays 20, exactly 5 pays 25, 4 pays 30, 3 pays 40, 2 pays 50, and 0 pays 100. Anything else falls through every test and adds nothing. That covers 1, negative values and anything above 30.

The two chains differ only in the number they test. That is the whole problem. Nearly ninety lines encode one table twice, and nothing ties the copies together. If someone raises the rank-2 payout in the else branch and forgets the zombie branch, the two modes quietly pay differently for the same placement. A reader also has to compare both chains by eye to confirm they match. The comments already had to say so in words ("with the same tiers").

My plan is to pick the placement number once and feed it to a single function. For a zombie that number is the players-left count, otherwise the rank. The choice stays exactly as the present condition makes it, on GameController.instance.isZombie. The tiers themselves become two parallel static arrays of upper limits and bonuses, walked in ascending order. Since the middle tiers are ranges (6 to 10, 11 to 20, 21 to 30) and the low ones are single values, a list of inclusive upper limits expresses both. The limits are 2, 3, 4, 5, 10, 20, 30 with bonuses 50, 40, 30, 25, 20, 10, 5. The first limit a place does not exceed decides its bonus. A place of 2 hits the first entry and gets 50. A place of 7 passes 2, 3, 4 and 5 and stops at 10, giving 20. A place of 30 stops at the last entry and gets 5. A place of 31 runs off the end and gets 0, which matches the present "more than 30 adds nothing".

Two placements do not fit the ascending walk, and the function has to handle them before the loop. Place 0 pays 100 today, the largest bonus, even though 0 is below every limit. Without a special case it would match the first limit and pay 50. So 0 is checked first and returns a named constant. Then anything below 2 returns 0. That covers 1, which pays nothing today, and negative values, which also match none of the present conditions. Only after those guards does the loop run, so every value from 2 upward is handled by the table.

I considered a switch statement instead of arrays. Case labels cannot express ranges in the C# these Unity scripts are probably compiled with, so the range tiers would still need if statements beside the switch. The result would be a table again, just a more awkward one. I also considered one ladder of if/else returns in descending order inside the function. That would work, but it keeps the amounts buried in control flow. Two short arrays next to the other reward constants put the whole payout scheme in a few lines that can be read and tuned at a glance.

The flat base of 2 and the per-kill rate of 5 get the same treatment. They become baseRoundCoins and coinsPerKill, declared as private constants beside roundCoins. The top bonus of 100 becomes topPlaceBonus. The kill bonus is added in two blocks with different conditions. One is elite and winner, the other is IsElite equal to 0. Only the multiplier changes in both. I deliberately do not merge the two conditions into one "winner or not elite" test. An IsElite value other than 0 or 1 currently gets neither block, and a merged test would change that.

Now some examples, under the present lines and the new ones. A non-elite, non-zombie player finishes rank 8 with 3 kills. Today that is 2 plus 20 (rank in 6..10) plus 15, so 37. With the new code the placement is param.gameRank, which is 8. The function passes the two guards and stops at the limit 10, returning 20. The kill block adds 3 times coinsPerKill, so the total is again 37. The comment's worked example stays correct.

A zombie player with one player left and no kills gets 2 today, because playersLeft equal to 1 matches none of the blocks. With the new code the placement is 1. It is not 0, it is below 2, so the function returns 0 and the total stays 2. A non-zombie winner reported at rank 0 with 4 kills gets 2 plus 100 plus 20 today. The new first check returns topPlaceBonus, 100, so the total is unchanged at 122.

Nothing outside the coin arithmetic changes. The text choices in Zombie mode, the "/30" rank label, the time formatting, the diamond for elite winners, the interstitial check, the VIP doubling of the saved amount and the quest flags all remain as written. The same is true of MultCoins and its handling of roundCoins. The Debug.Log of the rank stays too. The serialized field names stay untouched. They matter because the scene setup probably binds them by string, as with "elemenatedText" and "playerRank". GameUI keeps calling Show(param, winner) with the same signature.

The comments have to follow the code. Two comments sit above the chains. One covers the zombie case: "7 left adds 20; 1 left, or more than 30, adds nothing". The other covers the non-zombie case: "rank 0 adds 100, rank 1 adds nothing". I fold them into a single comment over the new placement selection. It says which number is used for whom, that both share the tiers, and gives the same example values. The new helper carries a summary describing which places pay nothing. The arrays get a one-line note on how they are read. The kill-block comment says "5 coins per kill", which remains true because coinsPerKill is 5.

The arrays are static readonly and the function is static. They hold no per-instance state, and the function depends only on its argument, which makes it easy to exercise on its own. The lengths of the two arrays must match. I keep them declared side by side so a future tuning change sees both.

A test should pin the full mapping of the function across the boundaries, comparing it with the present chains. It should check that 0 gives 100, that 1 and −1 give 0, and that 2, 3, 4 and 5 give 50, 40, 30 and 25. It should check both ends of each range: 6 and 10 give 20, 11 and 20 give 10, 21 and 30 give 5. Finally 31 and a large value should give 0. One end-to-end case on Show for a zombie and one for a non-zombie player would confirm which number is fed in. For example, a zombie with 15 players left and gameRank 3 must get the 10-coin tier and not the 40-coin one.

The remaining risk is an off-by-one at a tier edge. The limits are inclusive upper bounds compared with less-or-equal. Each present range is "greater than the previous limit and at most this one", and the walk in ascending order reproduces that exactly, so the boundary values in the test above should all agree with today's results.

@@ -50,6 +50,14 @@
     /// </summary>
     private bool isShown = false;
     private int roundCoins;
+
+    private const int baseRoundCoins = 2;
+    private const int coinsPerKill = 5;
+    private const int topPlaceBonus = 100;
+
+    // Placement tiers, checked in order: a place up to placeLimits[i] earns placeBonuses[i].
+    private static readonly int[] placeLimits = { 2, 3, 4, 5, 10, 20, 30 };
+    private static readonly int[] placeBonuses = { 50, 40, 30, 25, 20, 10, 5 };
     void Awake () 
 	{
 		fadeGroup = GetComponent <FadeGroup>();
@@ -121,110 +129,26 @@
 
         kills.text = param.kills + "";
         Debug.Log("Gamerank " + param.gameRank);
-        roundCoins += 2;
-        // A zombie player's bonus comes from how many players remain, e.g. 7 left adds 20; 1 left,
-        // or more than 30, adds nothing.
-        if (GameController.instance.isZombie)
-        {
-            int playersLeft = GameController.instance.players.Count;
-            if (playersLeft <= 30 && playersLeft > 20)
-            {
-                roundCoins += 5;
-            }
-
-            if (playersLeft <= 20 && playersLeft > 10)
-            {
-                roundCoins += 10;
-            }
-
-            if (playersLeft <= 10 && playersLeft > 5)
-            {
-                roundCoins += 20;
-            }
-
-            if (playersLeft == 5)
-            {
-                roundCoins += 25;
-            }
-
-            if (playersLeft == 4)
-            {
-                roundCoins += 30;
-            }
-
-            if (playersLeft == 3)
-            {
-                roundCoins += 40;
-            }
-
-            if (playersLeft == 2)
-            {
-                roundCoins += 50;
-            }
-
-            if (playersLeft == 0)
-            {
-                roundCoins += 100;
-            }
-        }
-        else
-        {
-            // Others are paid by finishing rank with the same tiers; rank 0 adds 100, rank 1 adds
-            // nothing.
-            if (param.gameRank <= 30 && param.gameRank > 20)
-            {
-                roundCoins += 5;
-            }
-
-            if (param.gameRank <= 20 && param.gameRank > 10)
-            {
-                roundCoins += 10;
-            }
-
-            if (param.gameRank <= 10 && param.gameRank > 5)
-            {
-                roundCoins += 20;
-            }
-
-            if (param.gameRank == 5)
-            {
-                roundCoins += 25;
-            }
-
-            if (param.gameRank == 4)
-            {
-                roundCoins += 30;
-            }
-
-            if (param.gameRank == 3)
-            {
-                roundCoins += 40;
-            }
-
-            if (param.gameRank == 2)
-            {
-                roundCoins += 50;
-            }
-
-            if (param.gameRank == 0)
-            {
-                roundCoins += 100;
-            }
-
-        }
+        roundCoins += baseRoundCoins;
+        // A zombie player's bonus comes from how many players remain, others are paid by finishing
+        // rank; both use the same tiers, e.g. 7 adds 20, 0 adds 100, 1 or more than 30 adds nothing.
+        int placement = GameController.instance.isZombie
+            ? GameController.instance.players.Count
+            : param.gameRank;
+        roundCoins += PlacementBonus(placement);
 
         // Elite winners and all non-elite players get 5 coins per kill and the doubling button,
         // e.g. non-elite, rank 8, 3 kills: 2 + 20 + 15 = 37.
         if (PlayerPrefs.GetInt("IsElite") == 1 && winner)
         {
-            roundCoins = roundCoins + param.kills * 5;
+            roundCoins = roundCoins + param.kills * coinsPerKill;
             xxButton.SetActive(true);
         }
 
         if (PlayerPrefs.GetInt("IsElite") == 0)
         {
             xxButton.SetActive(true);
-            roundCoins = roundCoins + param.kills * 5;
+            roundCoins = roundCoins + param.kills * coinsPerKill;
         }
 
 
@@ -258,6 +182,33 @@
 
         
 	}
+
+    /// <summary>
+    /// Coins for finishing at the given place: the count of players left for a zombie, the rank
+    /// for everyone else. Place 0 pays most; 1, below 0 or above the last limit pays nothing.
+    /// </summary>
+    private static int PlacementBonus(int place)
+    {
+        if (place == 0)
+        {
+            return topPlaceBonus;
+        }
+
+        if (place < 2)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < placeLimits.Length; i++)
+        {
+            if (place <= placeLimits[i])
+            {
+                return placeBonuses[i];
+            }
+        }
+
+        return 0;
+    }
 
     public void Back()
     {
